Refreshing the pallet list loses the user's place. The refresh button runs exactly the same load as a new search, so the rows are bound afresh and, where a saved layout exists, the focus jumps to the first row. Someone with several pallets selected for printing has to find and select them all again.

A refresh should leave the same pallets selected, as long as they are still in the list, and the sub grid should end up with the details of the pallet that is selected. A search by button, Enter or another window should behave as it does today.

RefreshButton_Click has a single statement, a call to Search. That method awaits the server and then assigns a new table to gcPallet.ItemsSource. If the result carries a saved layout, it also sets gcPallet.View.FocusedRowHandle to 0. Nothing notes which pallets are selected before the old rows are replaced, so once the new rows are bound there is nothing to go back to.

For a fresh search that is reasonable, because a new code or view usually means a new set of pallets. For a refresh it is awkward: the user wants current data for the list already on screen. The selection also decides which pallets the sub grid describes and probably which ones get printed, so losing it costs more than a scroll position.

Take a result with IDs 40, 41, 42 and 43 in that order, a saved layout, and 42 and 43 selected. The user refreshes and the server returns the same four rows. Under the present lines the focus is set to row handle 0, which is pallet 40 if the layout does not sort differently. With the new lines the remembered list is "42" and "43", both are found again, the focus goes to 42, and both rows are selected.

If pallet 43 has left the list in the meantime, the new result holds 40, 41 and 42. Only 42 matches, so it alone is selected and focused. If neither is left, the restoring step finds no row and returns without touching the grid, and the refresh ends just as it does now. I prefer that to a message, since a pallet that drops out of a view is normal.

I want the distinction between search and refresh to sit in one private method, LoadPallets, which takes a keepSelection argument. Search stays public, without parameters, and passes false. An optional parameter on Search itself would also compile for ordinary calls, but the dialogs for new pallets hold a reference to this control and probably call Search after creating something. A parameterless method leaves them with precisely the call they have. Those callers keep today's behaviour, and so do the search button and Enter.

The moment of reading the selection matters. Reading it before the server call would miss any click the user makes while waiting. I read it right before ItemsSource is assigned: the old rows are still bound then and no await comes in between, so it reflects the latest choice. A null result never reaches that point, so a failed refresh leaves both rows and selection alone, as it does today.

The restoring has to come after the saved layout, not straight after the binding. The layout block sets the focus to row 0, which would undo an earlier restore, and a layout can carry sorting or a filter that changes row handles. For the same reason I cannot reuse the old handles. I compare the ID as text, walk the table's default view, and ask the grid for the handle that belongs to each list index. A row that a filter hides should give InvalidRowHandle, and I skip it.

Focus and selection are separate things in this grid when several rows can be selected, so I set both. The focus comes first, because moving it may itself alter the selection. Then the old selection is cleared and the found rows are selected between BeginSelection and EndSelection, so that the grid treats them as one change. EndSelection sits in a finally block, since a grid left locked after an exception would be worse than a lost selection. The focused pallet is the first match in result order, which may differ from the first one the user clicked; I accept that.

There is a side effect in gcPallet_SelectionChanged. Binding new rows probably selects the first one, and restoring then selects another, so a refresh can start two detail queries close together. Each of them assigns gcSubGrid.ItemsSource when its answer arrives, without checking whether its pallet is still the selected one. If the query for 40 answers after the query for 42, the present assignment leaves the details of 40 beneath a selection of 42.

I therefore compare the queried ID with the first column of the currently selected row before binding, because that first column is where the handler's ID comes from as far as I know it. If another pallet is selected by now, the late answer is dropped. If nothing is selected, the rows are still bound, as they are at present. Suppressing the handler during a refresh is the alternative, but it needs a flag and a separate load at the end, and it does nothing for a user who simply clicks quickly from one pallet to the next.

Two smaller cases deserve care. Before the first search the grid may have no selected items at all, so the collecting step copes with a null collection and returns an empty list. A view's query could also return rows without an ID column; a refresh of such a view works without that column today, so both helpers check for it instead of letting the indexer throw. Rows whose ID no longer matches cost nothing but the comparison. The summary above searchClick says that all three triggers run the same Search, which stops being true, so it needs new wording.

A test on a small table should pin down that a refresh with 42 and 43 selected keeps both, that a missing 43 leaves only 42, and that a plain Search still does not restore anything. It should repeat the first case with a layout that sorts descending, since that is where list index and row handle part ways. A last case should let the detail answer for 40 arrive after the one for 42 and expect the sub grid to show 42. The exact events the grid raises while binding still have to be checked in the running control, but the comparison before binding does not depend on their number.

@@ -216,7 +216,16 @@
         /// Loads pallets for the code in teCode and the selected view, binds them, applies any
         /// saved layout and remembers the view; a null result shows a load error message.
         /// </summary>
-        public async void Search()
+        public void Search()
+        {
+            LoadPallets(false);
+        }
+
+        /// <summary>
+        /// Does the work of Search; with keepSelection, the pallets selected before the load are
+        /// selected again if the new result still holds them.
+        /// </summary>
+        private async void LoadPallets(bool keepSelection)
         {
             try
             {
@@ -234,6 +243,10 @@
 
                     if (dsPallet != null)
                     {
+                        // Read while the old rows are still bound, so a click made during the
+                        // await counts too.
+                        List<string> selectedIDs = keepSelection ? GetSelectedPalletIDs() : new List<string>();
+
                         // Only table 0 is bound; other tables are read only for the layout.
                         gcPallet.ItemsSource = dsPallet.Tables[0];
                         // Hides every column whose caption contains "ID" in upper case, such as
@@ -271,6 +284,11 @@
                             grvRows.FocusedColumn = selectedColumn;
                         }
 
+                        // Runs after the layout, which moves the focus to row 0 and can change the
+                        // order of the rows.
+                        if (selectedIDs.Count > 0)
+                            RestoreSelectedPallets(selectedIDs);
+
                         // The view is saved only after a non-null result, so a failed search does
                         // not overwrite the remembered view.
                         if (cbViews.EditValue != null)
@@ -308,10 +326,73 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// IDs of the pallets selected in the main grid, as text; empty when nothing is selected
+        /// or the rows have no "ID" column.
+        /// </summary>
+        private List<string> GetSelectedPalletIDs()
+        {
+            List<string> selectedIDs = new List<string>();
+
+            if (gcPallet.SelectedItems == null)
+                return selectedIDs;
+
+            foreach (object item in gcPallet.SelectedItems)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && row.Row.Table.Columns.Contains("ID"))
+                    selectedIDs.Add(row.Row["ID"].ToString());
+            }
+
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Selects the rows of the last result whose ID is in the list and focuses the first of
+        /// them; with no match the grid is left as it is.
+        /// </summary>
+        private void RestoreSelectedPallets(List<string> selectedIDs)
+        {
+            DataTable dtPallets = dsPallet.Tables[0];
+            if (!dtPallets.Columns.Contains("ID"))
+                return;
+
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < dtPallets.DefaultView.Count; i++)
+            {
+                if (!selectedIDs.Contains(dtPallets.DefaultView[i]["ID"].ToString()))
+                    continue;
+
+                // A row hidden by a filter has no valid handle and cannot be selected.
+                int rowHandle = gcPallet.GetRowHandleByListIndex(i);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    rowHandles.Add(rowHandle);
+            }
+
+            if (rowHandles.Count == 0)
+                return;
+
+            // The focus moves first, since moving it may change the selection.
+            gcPallet.View.FocusedRowHandle = rowHandles[0];
+
+            gcPallet.BeginSelection();
+            try
+            {
+                gcPallet.UnselectAll();
+                foreach (int rowHandle in rowHandles)
+                    gcPallet.SelectItem(rowHandle);
+            }
+            finally
+            {
+                gcPallet.EndSelection();
+            }
+        }
+
         #region Clicks
 
         /// <summary>
-        /// Search button, Enter in the code box and RefreshButton_Click all run the same Search.
+        /// Search button and Enter in the code box run the same Search; RefreshButton_Click runs
+        /// the same load but keeps the selected pallets.
         /// </summary>
         private void searchClick(object sender, RoutedEventArgs e)
         {
@@ -395,9 +476,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows again and keeps the selected pallets that are still in the result.
+        /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            Search();
+            LoadPallets(true);
         }
 
         /// <summary>
@@ -739,6 +823,12 @@
                         // must return a column named ID.
                         dsWsto = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
 
+                        // A refresh can change the selection twice in a row; an answer for a
+                        // pallet that is no longer the selected one is dropped.
+                        DataRowView currentRow = gcPallet.SelectedItem as DataRowView;
+                        if (currentRow != null && currentRow.Row.ItemArray[0].ToString() != ID)
+                            return;
+
                         // A null result makes this line throw, and the catch reports it.
                         gcSubGrid.ItemsSource = dsWsto.Tables[0];
 
